When a popup type is disabled, a show request for it is dropped silently. If the request carries a ClosePopupContext, its ClosedPromise stays pending for good, so any flow that waits for the popup to close stalls. Such a request should complete the caller's promise straight away, without announcing a hide. A promise that is already settled should be left alone, on a drop or on a close.

OnShowPopup checks the disabled types first. When the type is in _disabledPopups it calls HandlePopupLoadingDropped with the type and returns. The context on the request is never looked at in that branch. The only place that resolves ClosedPromise is the close hook set up in HandleCloseContext, and that hook needs a PopupView, which a dropped request never gets. A caller that chains its next step on ClosedPromise therefore waits forever, with nothing to tell it that the popup was refused.

I want the drop to settle the same promise the close settles, so I move the context check and the cast into one helper, ResolveClosedPromise, and call it from both places. It takes an object, because the close hook reads the context from the view and the drop reads it from the request, and the as test works for either. Rejecting the promise is the other option, but the close hook only ever resolves it, so callers probably attach no rejection handler and would still stall. Resolving means that the popup is not on screen and the flow may go on; it does not promise that the player saw it.

Order matters in the disabled branch. Resolving runs the caller's continuations at once, and one of them may well request another popup. I resolve before HandlePopupLoadingDropped, so an announced load is still recorded while those continuations run. A follow-up popup then probably joins the current busy period instead of arriving just after it has been declared over. HidePopupSignal stays with the close hook only, since nothing is hidden when a request is dropped.

The helper resolves only a pending promise. One context could be used for a popup that is already up and again for a request that is then dropped; the drop settles the promise, and the later close would resolve it a second time. An RSG promise throws on that, and the throw would come before HidePopupSignal.Dispatch. With the pending check the close skips the promise and still dispatches. This also means that a promise the caller has settled itself no longer makes the close hook throw, which is a small change on the close path. A request that passes the disabled check but still produces no popup is a separate case that I leave alone, because whether its context may belong to a popup already waiting has to be checked first.

Take a disabled type X requested with a ClosePopupContext whose promise is pending. Under the present lines the promise is still Pending after OnShowPopup returns; under the new ones it is Resolved, and no hide signal goes out. With X disabled and a null context, both versions just drop the request. A test should pin both of those, a normal close that resolves the promise and dispatches once, and a close with an already resolved promise that still dispatches.

@@ -98,6 +98,10 @@
             // announcement if it had one.
             if(_disabledPopups.Contains(showPopupData.PopupType))
             {
+                // The popup will never close, so a caller waiting for that is let through now. This
+                // comes before the release, so a popup requested by the caller's continuation
+                // still falls within the current busy period.
+                ResolveClosedPromise(showPopupData.Context);
                 HandlePopupLoadingDropped(showPopupData.PopupType);
                 return;
             }
@@ -179,17 +183,33 @@
             }
         }
         
+        /// <summary>
+        /// Lets a caller waiting on a ClosePopupContext continue, either because its popup closed
+        /// or because its request was dropped for a disabled type. Any other context is ignored.
+        /// </summary>
+        private void ResolveClosedPromise(object context)
+        {
+            // Only a ClosePopupContext carries a promise to resolve.
+            ClosePopupContext closePopupContext = context as ClosePopupContext;
+            if (closePopupContext == null)
+            {
+                return;
+            }
+            
+            // ClosedPromise is cast to the concrete Promise so it can be resolved here. A context
+            // used for more than one request may already be settled, and resolving twice throws.
+            Promise closedPromise = (Promise)closePopupContext.ClosedPromise;
+            if (closedPromise.CurState == PromiseState.Pending)
+            {
+                closedPromise.Resolve();
+            }
+        }
+        
         private void HandleCloseContext(PopupView popupView)
         {
             popupView.RegisterOnClose(() =>
             {
-                // Only a ClosePopupContext carries a promise to resolve; its ClosedPromise is cast
-                // to the concrete Promise so it can be resolved here.
-                ClosePopupContext closePopupContext = popupView.Context as ClosePopupContext;
-                if (closePopupContext != null)
-                {
-                    ((Promise)closePopupContext.ClosedPromise).Resolve();
-                }
+                ResolveClosedPromise(popupView.Context);
                 // The hide signal is dispatched on every close, whether or not a context was
                 // attached.
                 HidePopupSignal.Dispatch();
